The code that builds the manufacturer page's view does everything in one run: it binds the header, spells out which cell view renders which page element, and sets the list's colours and dividers. The light theme background is also looked up and converted twice, once for the list background and once for the cache colour hint, although the two must match for scrolling rows to blend in. Tidy this so each concern reads separately and the background colour is determined in one place. The page must look and behave exactly as it does today.

The method that builds this view handles three separate concerns in a row. It creates a binding set for the header, creates the list adapter with an inline dictionary from element view-model types to cell views, and then styles the list. Only a few of those statements are about assembling the page; the rest is detail that has to be read past to see that the list gets an adapter, an items source and a look.

The concrete duplication is the colour. `SharedThemeManager.LightTheme.Background.ToDroidColor()` appears in full twice, first as the argument to `SetBackgroundColor` and then as the value of `CacheColorHint`. The comment between them says the hint matches the background so scrolling rows blend with it, but nothing in the code enforces that. Someone who moves the list background to another theme colour has to notice the second expression and change it too, or the hint quietly keeps the old colour.

I want one local, `background`, feeding both uses, so the match follows from the code instead of from a comment. It belongs with the two divider settings, since all four statements are about how the list looks, so I put them together in `ApplyListAppearance`. That method needs nothing from the fragment except the `MvxListView` it receives, so it can be static. The order stays as it is: background, cache hint, `DividerHeight`, then `Divider`.

For the cell views, I move just the dictionary into `CreateCellViewMap` and leave the `ROSListAdapter.Create` call where the adapter is assigned. Extracting the whole adapter would also work, but then the helper would have to name the adapter's type in its signature, and the context and binding context would disappear from the place where they matter. Returning `Dictionary<Type, Type>` keeps the argument's static type identical, so the call resolves as it does now. A static readonly field is the other obvious form, but it would share one mutable dictionary between every instance of the fragment. Whether the adapter keeps or alters what it is given would need checking first, and a fresh dictionary per view avoids the question.

The header binding becomes `BindHeader`, which takes the `HeaderControl` already found in the layout. It still creates the set from `this`, binds `Header` and applies it before the adapter is assigned. I leave the `ItemsSource` assignment and its comment in the main method, because the comment records a constraint on timing: the view model must already be set at that point. Hiding that inside a styling or adapter helper would make it easier to break.

Take a theme background of white as an example. Today the expression is evaluated twice, and the list background and the cache hint each get white from their own conversion. Afterwards it is evaluated once and both get white from `background`. If a maintainer later points the list at a grey instead, today changing the first expression alone gives a grey list with a white hint, while afterwards the single local makes both grey.

The mapping can be checked the same way. A `DividerPageElementViewModel` maps to `DividerView` and an `HtmlMessagePageElementViewModel` maps to `HtmlMessageControl`, before and after. Any other element type has no entry in either form, so whatever the adapter does with an unknown type is unaffected. The comment saying so moves along with the map, because that is where someone adding a new element type will be looking.

All three helpers are private, so nothing outside the class gains or loses a member. One thing to confirm at build time is that the base fragment has no member with one of these names, which would probably only cause a hiding warning. A test worth having would create the view and check that `CacheColorHint` equals the converted theme background, that `DividerHeight` is 0 and `Divider` is null, and that `ItemsSource` is the same instance as the view model's `PageElements`. A quick scroll through the page on a device would cover the blending that those values exist for.

@@ -46,28 +46,44 @@
             var listView = layoutView.FindViewById<MvxListView>(Resource.Id.main_listview);
 
 
+            BindHeader(headerControl);
+
+            listView.Adapter = ROSListAdapter.Create(this.Context, (IMvxAndroidBindingContext)BindingContext, CreateCellViewMap());
+            // Assigned once rather than bound, so the list shows this collection instance;
+            // ViewModel must already be set here.
+            listView.ItemsSource = ViewModel.PageElements;
+            ApplyListAppearance(listView);
+            return layoutView;
+        }
+
+        private void BindHeader(HeaderControl headerControl)
+        {
             var set = this.CreateBindingSet<ManufacturerFragment, ManufacturerViewModel>();
             set.Bind(headerControl).To(vm => vm.Header);
             set.Apply();
+        }
 
-            // Maps each element view-model type to the cell view that renders it; other element
-            // types have no entry here.
-            listView.Adapter = ROSListAdapter.Create(this.Context, (IMvxAndroidBindingContext)BindingContext, new Dictionary<Type, Type>
+        // Maps each element view-model type to the cell view that renders it; other element
+        // types have no entry here.
+        private static Dictionary<Type, Type> CreateCellViewMap()
+        {
+            return new Dictionary<Type, Type>
             {
                 { typeof(DividerPageElementViewModel), typeof(DividerView) },
                 { typeof(HtmlMessagePageElementViewModel), typeof(HtmlMessageControl) }
-            });
-            // Assigned once rather than bound, so the list shows this collection instance;
-            // ViewModel must already be set here.
-            listView.ItemsSource = ViewModel.PageElements;
-            listView.SetBackgroundColor(SharedThemeManager.LightTheme.Background.ToDroidColor());
-            // Matches the background so scrolling rows blend with it.
-            listView.CacheColorHint = SharedThemeManager.LightTheme.Background.ToDroidColor();
+            };
+        }
+
+        private static void ApplyListAppearance(MvxListView listView)
+        {
+            // The cache hint uses the same colour as the background so scrolling rows blend with it.
+            var background = SharedThemeManager.LightTheme.Background.ToDroidColor();
+            listView.SetBackgroundColor(background);
+            listView.CacheColorHint = background;
             // Both are cleared so rows have no separator lines; separation comes from DividerView
             // rows instead.
             listView.DividerHeight = 0;
             listView.Divider = null;
-            return layoutView;
         }
 
         public override async void OnViewModelSet()
